Turrets can only ever aim at the nearest living enemy in range, and they re-pick that enemy every half second. A turret therefore keeps dropping a half-damaged enemy whenever another one walks closer, and nothing lets a designer make a turret go after the enemy about to leave its range. Each turret should offer a choice of how it picks its target: nearest (today's behaviour, still the default), farthest within range, or staying locked on its current target until that enemy dies or leaves range. Existing turrets must behave exactly as now.

Targeting lives entirely in `UpdateTarget`, which runs twice a second through `InvokeRepeating`. It gathers every object tagged `enemyTag` and skips those whose Animator `die` integer is above zero. It keeps the one with the shortest distance and then accepts it only if `shortestDistance <= range`. If that check fails, `target` becomes null. Every other part of the turret follows from that single choice: `LockOnTarget`, the bullet countdown, `Laser` and the beam shut-off all read `target`.

There are two consequences. The rule is fixed, so there is no way to ask for anything other than "nearest". The choice is also made from scratch on every tick, so the current target carries no weight. Suppose a turret is working on an enemy at distance 12 and another enemy steps to distance 5. At the next tick it swings to the new one, and the damage already dealt to the first is left unfinished. For a laser turret the slow also jumps to a different enemy. A tower-defence designer usually wants some control over this, and the code gives none.

I want one setting per turret with three values. `nearest` is exactly what happens now and remains the default. `farthest` picks the living enemy within range that is farthest from the turret, which is roughly the one about to escape. `locked` keeps the current target for as long as it stays alive and within range, and only when it stops qualifying does it fall back to the nearest rule. I put this in a public enum next to the existing `Type` enum and follow its style: lower-case values, and a public field declared just above the enum, as `turretType` is. That way it shows in the inspector. The scene setup that builds turrets through `TurretTier` never sets the field, so those turrets get `nearest` and behave as they do now.

I considered a separate bool for "keep target" on top of a nearest/farthest choice. But locking only makes sense with some fallback rule, and a second switch invites pairings nobody has thought through. A single enum keeps the modes exclusive and easy to read in the inspector. I also considered ranking by health, but enemies are reached here only through `takeDamage` and `Slow`. A health ranking would lean on `Enemy` fields this class does not touch today, so I leave it out.

The loop itself has to be restructured. Today the range check sits after the loop because, for "nearest", the closest living enemy being out of range means every living enemy is out of range. That shortcut breaks for `farthest`: the farthest living enemy is usually outside range, and the farthest one inside range is a different enemy. So range has to become part of the filter inside the loop. I move the alive test and the range test into a small helper, `IsValidTarget`, that takes a GameObject. It returns false when the Animator's `die` integer is above zero and otherwise returns whether the distance is `<= range`. The comment about the `die` integer moves into that helper with it. The old comment explaining why range is checked only after the loop becomes false, so it goes.

Inside the loop, anything that fails `IsValidTarget` is skipped, and the best distance is tracked in the direction the mode asks for. For `nearest` and for the `locked` fallback, it starts at `Mathf.Infinity` and uses strict less-than, as today. For `farthest`, it starts at -1 and uses strict greater-than, so an enemy standing exactly on the turret at distance 0 still counts. With strict comparisons, ties go to whichever enemy `FindGameObjectsWithTag` returns first, which matches today's tie behaviour for nearest. After the loop there is no need for a range test: a non-null `bestEnemy` is both alive and within range, so it sets `target` and `targetEnemy`, and otherwise `target` becomes null, as before.

I want to make sure `nearest` really does not change. Old: pick the nearest living enemy, then accept it only if its distance is at most `range`. New: pick the nearest among living enemies whose distance is at most `range`. If the nearest living enemy is within range, both give that enemy. If it is outside range, every living enemy is outside range, the old code sets `target` to null, and the new filter finds nothing and also sets null. An enemy at exactly `range` passes both `<=` checks. The result is the same in every case. The helper works out the distance a second time, which costs nothing that matters at two calls per second.

The lock check goes at the very top of `UpdateTarget`. If the mode is `locked`, `target` is not null, and `IsValidTarget(target.gameObject)` holds, the method returns early and leaves `target` and `targetEnemy` as they are. Unity's overloaded null comparison covers an enemy that has been destroyed: `target` then compares equal to null, the early return is skipped, and a fresh search runs. An enemy that is still present but has `die` above zero, or has walked beyond `range`, fails the helper, so the turret looks again using the nearest rule. The locked enemy also still has to carry the tag, because it was found through the tag search, so I do not check the tag again.

An example, with a turret at the origin, `range` 15, and living enemies at distances 5, 12 and 20. Today the turret targets the one at 5. With `nearest` it still does. With `farthest` it targets the one at 12: the one at 20 fails the range test, and 12 beats 5. With `locked`, suppose the turret currently holds the enemy at 12. It keeps that enemy at the next tick even though another one sits at 5, where the current code would switch to the 5. Once that enemy's `die` integer goes above zero or it moves past 15, the next tick picks the nearest valid enemy, here the one at 5.

One timing limit remains, and I leave it alone on purpose. The lock is re-checked only on the half-second tick, like every other targeting decision. A locked target that dies right after a tick can therefore still be aimed at until the next one. Today's nearest mode has the same gap, and closing it would be a change to `Update`, not to target choice.

The gizmo helps designers check the modes in the editor. `OnDrawGizmosSelected` draws only the red range sphere today. I add a line from the turret to `target` while one is held, drawn in a different colour so it does not blend into the sphere. That makes it obvious in play mode which enemy each mode chose. The null check on `target` keeps it silent in edit mode and when there is nothing to shoot.

The header comment at the top of the class says the turret fires on "the nearest living enemy within range". After this that is true only of the default, so I rewrite that sentence to describe the three modes. The rest of the header about `Update`, `Start` and the fire points is still accurate and stays.

Nothing else in the class needs to change. `LockOnTarget`, `Shoot` and `Laser` only read `target` and `targetEnemy`, which are set exactly as before. `FireRateTower` and `DamageTower` still touch only `fireRate` and `damageOverTime`, and the range display still reads `range`. The existing tests check `startFireRate` against `fireRate` and laser damage over one second, and the laser test measures the damage on the `near` enemy, so it relies on the default still choosing the nearest.

Tests should pin down four things. A turret left at its default picks the nearest in-range living enemy, with enemies at 5, 12 and 20 and range 15. `farthest` picks the one at 12 and never the one at 20. `locked` keeps a held target at 12 even when another enemy is at 5. A locked turret lets go and takes the nearest once its target's `die` integer goes above zero or it moves beyond `range`. An enemy placed exactly at distance `range` should be accepted in every mode.

@@ -1,6 +1,8 @@
 /*
- * Aims at and fires on the nearest living enemy within range. UpdateTarget picks the target twice
- * a second. Each frame, Update turns the head toward the target and then either fires bullets on a
+ * Aims at and fires on a living enemy within range, chosen by targeting: the nearest (default),
+ * the farthest, or, when locked, the current target for as long as it stays alive and in range.
+ * UpdateTarget picks the target twice a second. Each frame, Update turns the head toward the
+ * target and then either fires bullets on a
  * countdown, cycling through up to four fire points, or, for laser turrets, applies damage and
  * slow continuously while drawing a beam. Start records the base fireRate and damageOverTime that
  * FireRateTower and DamageTower add their bonuses to. It also finds the head, barrel, fire points
@@ -51,6 +53,17 @@
     public enum Type
     {
         bullet, missile, laser
+    }
+
+    /// <summary>
+    /// How UpdateTarget chooses among the living enemies within range. nearest is the default;
+    /// farthest prefers the enemy about to leave range; locked keeps the current target until it
+    /// dies or leaves range and only then picks the nearest.
+    /// </summary>
+    public Targeting targeting = Targeting.nearest;
+    public enum Targeting
+    {
+        nearest, farthest, locked
     }
 
     public GameObject bulletPrefab;
@@ -121,35 +134,58 @@
 
     void UpdateTarget()
     {
+        // A locked turret keeps its current target for as long as it stays alive and in range,
+        // and only then looks for a new one.
+        if (targeting == Targeting.locked && target != null && IsValidTarget(target.gameObject))
+        {
+            return;
+        }
+
         GameObject[] enemy = GameObject.FindGameObjectsWithTag(enemyTag);
-        float shortestDistance = Mathf.Infinity;
-        GameObject nearestEnemy = null;
+        bool preferFarthest = targeting == Targeting.farthest;
+        float bestDistance = preferFarthest ? -1f : Mathf.Infinity;
+        GameObject bestEnemy = null;
 
         foreach (GameObject go in enemy)
         {
-            Animator ani = go.GetComponent<Animator>();
+            // Only living enemies within range are considered, so the chosen one needs no range
+            // check afterwards.
+            if (!IsValidTarget(go))
+            {
+                continue;
+            }
             float distanceToEnemy = Vector3.Distance(transform.position, go.transform.position);
-            // An enemy whose Animator "die" integer is above zero counts as dead and is never
-            // chosen.
-            bool isDead = ani.GetInteger("die") > 0;
-            if (distanceToEnemy < shortestDistance && !isDead)
-            {
-                shortestDistance = distanceToEnemy;
-                nearestEnemy = go;
-            }
-        }
-
-        // The nearest living enemy is chosen first and only then checked against range, so if it
-        // is out of range the turret gets no target at all.
-        if (nearestEnemy != null && shortestDistance <= range)
-        {
-            target = nearestEnemy.transform;
-            targetEnemy = nearestEnemy.GetComponent<Enemy>();
+            bool better = preferFarthest
+                ? distanceToEnemy > bestDistance
+                : distanceToEnemy < bestDistance;
+            if (better)
+            {
+                bestDistance = distanceToEnemy;
+                bestEnemy = go;
+            }
+        }
+
+        if (bestEnemy != null)
+        {
+            target = bestEnemy.transform;
+            targetEnemy = bestEnemy.GetComponent<Enemy>();
         }
         else 
         {
             target = null;
         }
+    }
+
+    bool IsValidTarget(GameObject go)
+    {
+        // An enemy whose Animator "die" integer is above zero counts as dead and is never
+        // chosen.
+        Animator ani = go.GetComponent<Animator>();
+        if (ani.GetInteger("die") > 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, go.transform.position) <= range;
     }
     void Update()
     {
@@ -292,5 +328,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+        // While playing, a line to the held target shows which enemy the targeting mode chose.
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 }
